The forecast quantity calculations spell out almost the same arithmetic several times. The raw quantity has three long formulas, two of them identical and the third differing by a single term. The final quantity repeats its scaling and its replacement of negatives for each group of Kamf154 values. It is hard to see what Kamf154 really changes, and a correction to one copy can easily miss the others. Each formula should be stated once, with the effect of Kamf154 plain to read. Every result must stay as it is today, and callers must not need to change.

CalculateRawCorq101 switches on kamf154 and assigns RawCorq101 in three branches. Each branch is one long line that combines Corq106 to Corq111 through NullToZero and multiplies by salesRate. Read term by term, the lines for 2 and for the default are the same expression. The line for 1 differs only in that it also adds Corq112. So three formulas exist where there is one formula and one optional term, and the only way to learn that is to compare them by eye.

CalculateCorq101 has a milder form of the same problem. Both branches multiply RawCorq101 by Corq201, and both pass the result through NullToTarget with the same pair of lambdas to turn a negative into zero. The only real difference is that 1 and 2 subtract Corq111 before that replacement. The two lines do not even look alike, since one qualifies its members with this and the other does not, which hides how close they are.

The cost is in maintenance rather than in wrong numbers. If a further quantity has to join the raw sum, it must be typed three times, and forgetting one copy gives a forecast that is wrong only for some Kamf154 values. That kind of slip is easy to miss, because the other settings still look right. I want the shared arithmetic written once and the dependence on kamf154 expressed as a condition around the term it governs.

For the raw quantity I move the sum into a private method, SumRawCorq101, which collects the added fields in one local and the subtracted fields in another, then adds Corq112 only when kamf154 equals 1. The public method keeps the multiplication by salesRate. Merely letting case 2 fall through to the default would drop one copy but leave two long lines that differ by a term buried in the middle. A conditional expression inside the single long line would work too, but it would keep the significant part hard to spot.

For the final quantity a second helper is not worth it. A local holds the product, an if subtracts Corq111 for 1 and 2, and one NullToTarget call handles negatives. I keep that call instead of writing my own comparison, because it is the idiom already in use here. I do drop the c != null half of its predicate: c < 0 on a null value is already false, so the extra test never decides anything.

Take Corq106 to Corq111 as 10, 5, 2, 1, 0 and 3, Corq112 as 4 and salesRate as 1.5. The present lines give 11 × 1.5 = 16.5 for 2, for null and for any other value, and 15 × 1.5 = 22.5 for 1. In the new form the added fields come to 16 and the subtracted ones to 5, which is again 11 and 16.5. For 1 the added side becomes 20, so the difference is 15 and the result 22.5. Grouping the additions changes their order, but decimal addition of ordinary quantities is exact, so this does not matter.

For the second step take raw 16.5, Corq201 of 2 and Corq111 of 3. Today 1 and 2 give 33 − 3 = 30 and the default gives 33, before rounding. The new lines compute 33 first and subtract 3 only for 1 and 2, so the values match. With raw 1 the modes 1 and 2 reach −1, which becomes 0, while the default stays at 2. The subtraction has to come before the replacement of negatives, and rounding still has to come last.

Nulls need care, because the two methods treat them differently. In the raw sum a null field counts as zero, and a null salesRate makes the result null; the helper returns decimal? and the multiplication is unchanged, so both hold. In the final step nothing is coalesced. A null RawCorq101 or Corq201 gives null in every mode, whereas a null Corq111 gives null only for 1 and 2. Since the subtraction sits inside the condition, the default mode still ignores a null Corq111 there.

Both public signatures stay the same. The sales forecast page calls CalculateCorq101 with the precision helper and Output.Kamf154, and it needs no adjustment. Some comments do need mending: the header says Kamf154 picks the formula in each method, and the summary speaks of case 2 matching the default. Neither describes a single formula with optional terms, so I reword them and keep the worked examples next to the steps they illustrate.

A test should pin the raw quantity for kamf154 values of 1, 2, null and some unrelated number, with Corq112 nonzero so that a leak into other modes shows up. For the final quantity it should cover the same values with a positive result, with a product smaller than Corq111, and with Corq111 null. Those cases can be run against the present code first, since the expected numbers are the same before and after.

@@ -3,7 +3,8 @@
  * SalesForecast7Wbicorq extends Wbicorq and exposes its Corq fields under the K1dt and Rq names
  * required by ICalculateSys001 and ICalculateRq102. CalculateRawCorq101 must run before
  * CalculateCorq101, because the second reads RawCorq101. The same Kamf154 value, carried on the
- * output, should be passed to both, since it picks the formula in each.
+ * output, should be passed to both: it decides whether Corq112 is added in the first and whether
+ * Corq111 is subtracted again in the second.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -93,8 +94,8 @@
 
         /// <summary>
         /// Adds Corq106, 107 and 109 and subtracts 108, 110 and 111, treating nulls as zero, then
-        /// scales by salesRate; only kamf154 == 1 also adds Corq112, and case 2 matches the
-        /// default. Example: 10+5-2+1-0-3 = 11, times 1.5 gives 16.5; with kamf154 1 and Corq112 =
+        /// scales by salesRate; only kamf154 == 1 also adds Corq112, any other value leaves it
+        /// out. Example: 10+5-2+1-0-3 = 11, times 1.5 gives 16.5; with kamf154 1 and Corq112 =
         /// 4 it is 15 × 1.5 = 22.5. A null salesRate makes the result null.
         /// </summary>
         public void CalculateRawCorq101(int? kamf154, decimal? salesRate)
@@ -106,29 +107,44 @@
             }
             else
             {
-                switch (kamf154)
-                {
-                    case 1: this.RawCorq101 = ((this.Corq106.NullToZero() + this.Corq107.NullToZero()) - this.Corq108.NullToZero() + this.Corq109.NullToZero() - this.Corq110.NullToZero() + this.Corq112.NullToZero() - this.Corq111.NullToZero()) * salesRate; break;
-                    case 2: this.RawCorq101 = ((this.Corq106.NullToZero() + this.Corq107.NullToZero()) - this.Corq108.NullToZero() + this.Corq109.NullToZero() - this.Corq110.NullToZero() - this.Corq111.NullToZero()) * salesRate; break;
-                    default: this.RawCorq101 = ((this.Corq106.NullToZero() + this.Corq107.NullToZero()) - this.Corq108.NullToZero() + this.Corq109.NullToZero() - this.Corq110.NullToZero() - this.Corq111.NullToZero()) * salesRate; break;
-                };
+                this.RawCorq101 = this.SumRawCorq101(kamf154) * salesRate;
             }
         }
 
 		public void CalculateCorq101(PrecisionService precision, int? kamf154)
 		{
-			switch (kamf154)
+			// A null operand, here or in the subtraction below, makes the quantity null.
+			decimal? quantity = this.RawCorq101 * this.Corq201;
+
+			// For modes 1 and 2 Corq111 is subtracted again after scaling by Corq201.
+			// Example: raw 16.5 × Corq201 2 − Corq111 3 = 30.
+			if (kamf154 == 1 || kamf154 == 2)
 			{
-				// For modes 1 and 2 Corq111 is subtracted again after scaling by Corq201, and a
-				// negative result is replaced by 0. Example: raw 16.5 × Corq201 2 − Corq111 3 =
-				// 30, while raw 1 × 2 − 3 = −1 becomes 0. A null operand makes the whole
-				// expression null.
-				case 1: case 2: this.Corq101 = ((this.RawCorq101 * this.Corq201) - this.Corq111).NullToTarget(c => c < 0 && c != null, c => 0); break;
-				default: Corq101 = (RawCorq101 * Corq201).NullToTarget(c => c < 0 && c != null, c => 0); break;
-			};
+				quantity -= this.Corq111;
+			}
+
+			// A negative quantity is replaced by 0, so raw 1 × 2 − 3 = −1 becomes 0.
+			this.Corq101 = quantity.NullToTarget(c => c < 0, c => 0);
 
 			// Rounding comes last, after negatives have already been replaced by zero.
 			this.Corq101 = precision.Lpdt036Round(this.Corq101);
 		}
+
+		/// <summary>
+		/// The raw quantity before salesRate is applied. Nulls count as zero, and Corq112 takes
+		/// part only when kamf154 is 1.
+		/// </summary>
+		private decimal? SumRawCorq101(int? kamf154)
+		{
+			decimal? added = this.Corq106.NullToZero() + this.Corq107.NullToZero() + this.Corq109.NullToZero();
+			decimal? subtracted = this.Corq108.NullToZero() + this.Corq110.NullToZero() + this.Corq111.NullToZero();
+
+			if (kamf154 == 1)
+			{
+				added += this.Corq112.NullToZero();
+			}
+
+			return added - subtracted;
+		}
 	}
 }
